The install tests pin the reading rule in only one case: a reading with a letter in it, refused through Mark complete. The message promises "a whole number of up to 5 digits", but nothing checks that the Save button enforces the same rule. Nothing checks that a six-digit or decimal reading is refused, or that a full five-digit reading is still accepted. GPS is only tested north and west of the origin, so the signs for south and east are never checked. The tests should cover each of these so that a regression in either path shows up.

The current reading test opens account N-1001 and types NM-5 as the new meter serial and "12a4" as the new reading. It then clicks buttonMarkComplete. It asserts three things: the status bar carries "New reading must be a whole number of up to 5 digits.", the Account row with UniqueID 1001 still has an empty NewMeterSN, and its Status is still 0. Those checks are good, but they cover exactly one input through exactly one button.

That leaves the two halves of the message untested. "Whole number" is checked only against a letter. A decimal point such as "1.5" is also not a whole number, and no test covers it. "Up to 5 digits" is not checked at all. A six-digit reading like "123456" would be accepted today without any test failing, and so would a broken limit that refuses five digits.

The Save button is also only reached with a valid reading. The first test saves "00042" and finds 42 after a restart. No test puts a bad reading through buttonSave. The comment in the existing test says the reading is checked before anything is written. That promise matters at least as much for Save, which writes the typed fields, as for Mark complete. If the check lived only on the Mark complete path, a bad reading could reach the database through Save and nothing would notice.

I want the refusal checks written once and reused, so a helper goes right after OpenAccount. It asserts the status message, the empty NewMeterSN and the Status of 0 for account 1001. The existing Fact then calls it in place of its three asserts. This keeps every check it has today: same message, same table, same where clause, same columns. I keep that Fact as it stands, apart from the call, rather than folding it into the new cases. The name and the exact case it pins stay where a reader expects them.

Next to it goes a Theory that takes the button name and the reading. Its inline data covers "12a4" through buttonSave, "123456" through both buttons, and "1.5" through buttonSave. Every case types NM-5 first, just like the original, so the empty NewMeterSN check still proves that nothing was written. The letter through Mark complete is already covered by the Fact, so I do not repeat it.

A limit is only pinned if both sides of it are. "123456" is six digits and must be refused. "99999" is five digits and must be kept. The boundary test saves "99999" with buttonSave and asserts that the status does not carry the reading message. It then restarts with box.Start() and chooses North and N-1001 again. textBoxNewReading must read "99999". The restart is the same trick the first test uses to show that a value comes from the database and not from the open form.

Under the present tests, typing "123456" and clicking Save checks nothing about the outcome. With the new Theory, the status must name the rule, and account 1001 must still show an empty NewMeterSN and Status 0. "99999" has no test at all today. With the new one, it must come back as "99999" after a restart. If a leading-zero trim ever broke, this case would still show the full value, since it has no leading zeros.

On the GPS side, the only position ever parsed is 4807.038 N and 01131.000 W. That gives 48.117300 and -11.516667, with the longitude negated for west as the comment says. A southern latitude and an eastern longitude are never fed in. If the parser negated on the wrong letter, or ignored the hemisphere for latitude, every current test would still pass.

The new GPS test feeds a $GPGGA line with 3352.500,S and 15112.000,E and fix quality 1. The arithmetic follows the existing comment's convention. 33 degrees plus 52.5/60 minutes is 33.875, printed to six places as 33.875000 and negated for south, so the expected latitude is "-33.875000". 151 plus 12/60 is 151.2, kept positive for east, so the expected longitude is "151.200000". The longitude also uses the three-digit degree field, the same shape as 01131.000.

I reuse the checksum text *47 from the existing sentences. The first test already sends a $GPGGA line with different fields and that same *47, and it expects that line's position to be read. So the reader probably does not validate the checksum, and reusing it keeps the new sentence in the same form. The test only clicks buttonGPS and reads the two boxes. It does not need a save or a restart, since the first test already proves that coordinates round-trip through the database.

The failed-read test can also be sharpened a little. Today it types "1.5" into textBoxLatitude, clicks buttonGPS with a no-fix sentence, and checks the message and that the latitude survives. Its name says it keeps "the boxes", but only one box is checked. I type "2.5" into textBoxLongitude too and assert that it survives. A failed read that kept one box but blanked the other would then be caught.

I weighed folding the GPS hemisphere case into the first install test by changing its sentence. That would lose the north/west case, which is the one the upload assertion depends on. A separate test keeps both directions covered and keeps the long end-to-end test unchanged. I also weighed a Theory for GPS, but one direction plus the existing one is all that is missing, and a plain Fact reads more clearly.

The header comment describes what the file covers. I extend its last sentence so it says the GPS cases cover both hemispheres. I also add that readings are checked on both Save and Mark complete before anything is written, so the summary matches the new cases. No other comment becomes false: the existing comments about the first test's coordinates and the 00042 round trip still hold. No helper, file name or method that other code might call is renamed. The Sandbox, UI and Globals calls are all used exactly as the file already uses them.

@@ -3,7 +3,9 @@
  * downloads the server's lists, opens an account and works the Install page controls. It then
  * checks what reached the database, the image folder or the server's received installs.xml.
  * OpenAccount holds the shared setup and has to run before any install control is touched, because
- * an account must be chosen first. GPS cases feed NMEA text through a file given as the comm port.
+ * an account must be chosen first. GPS cases feed NMEA text through a file given as the comm port,
+ * with positions on both sides of the equator and the meridian. Readings are checked on both Save
+ * and Mark complete before anything is written, and up to five digits are kept.
  */
 using System;
 using System.IO;
@@ -34,6 +36,15 @@
             UI.Click(frm, "buttonDownload");
             UI.Choose(frm, "North", sAccountCode);
             return frm;
+        }
+
+        // A refused save or mark complete: the page names the reading rule, and account 1001 keeps
+        // an empty NewMeterSN and a Status of 0, so nothing reached the database
+        private static void AssertRefusedUnsaved(frmMain frm)
+        {
+            Assert.Contains("New reading must be a whole number of up to 5 digits.", UI.Status(frm));
+            Assert.Equal("", UI.Text("Account", "UniqueID = 1001", "NewMeterSN"));
+            Assert.Equal("0", UI.Text("Account", "UniqueID = 1001", "Status"));
         }
 
         [Fact]
@@ -114,9 +125,44 @@
                 // The reading is checked before anything is written: NewMeterSN stays empty though
                 // NM-5 was typed, and Status stays 0.
                 UI.Click(frm, "buttonMarkComplete");
-                Assert.Contains("New reading must be a whole number of up to 5 digits.", UI.Status(frm));
-                Assert.Equal("", UI.Text("Account", "UniqueID = 1001", "NewMeterSN"));
-                Assert.Equal("0", UI.Text("Account", "UniqueID = 1001", "Status"));
+                AssertRefusedUnsaved(frm);
+            }
+        }
+
+        [Theory]
+        [InlineData("buttonSave", "12a4")]
+        [InlineData("buttonMarkComplete", "123456")]
+        [InlineData("buttonSave", "123456")]
+        [InlineData("buttonSave", "1.5")]
+        public void Save_WithABadReading_IsRefusedOnEitherButton_AndSavesNothing(string sButton, string sReading)
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                frmMain frm = OpenAccount(box, "N-1001");
+                UI.Get<TextBox>(frm, "textBoxNewMeterSN").Text = "NM-5";
+                // Six digits is one past the limit, and a decimal point is not a whole number;
+                // Save must refuse these just as Mark complete does, before NM-5 is written.
+                UI.Get<TextBox>(frm, "textBoxNewReading").Text = sReading;
+                UI.Click(frm, sButton);
+                AssertRefusedUnsaved(frm);
+            }
+        }
+
+        [Fact]
+        public void Save_WithAFiveDigitReading_IsKept()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                frmMain frm = OpenAccount(box, "N-1001");
+                UI.Get<TextBox>(frm, "textBoxNewReading").Text = "99999";
+                UI.Click(frm, "buttonSave");
+                Assert.DoesNotContain("New reading must be a whole number of up to 5 digits.", UI.Status(frm));
+
+                // Five digits is the most the rule allows, so the save goes through; a restart
+                // shows the reading came back from the database whole.
+                frm = box.Start();
+                UI.Choose(frm, "North", "N-1001");
+                Assert.Equal("99999", UI.Get<TextBox>(frm, "textBoxNewReading").Text);
             }
         }
 
@@ -128,12 +174,29 @@
                 // Fix quality 0 in the seventh field means no fix, so no position can be read from
                 // this sentence.
                 frmMain frm = OpenAccount(box, "N-1001", "$GPGGA,123519,,,,,0,00,,,M,,M,,*47\n");
-                // A value typed beforehand must survive the failed read unchanged.
+                // Values typed beforehand must survive the failed read unchanged, in both boxes.
                 UI.Get<TextBox>(frm, "textBoxLatitude").Text = "1.5";
+                UI.Get<TextBox>(frm, "textBoxLongitude").Text = "2.5";
 
                 UI.Click(frm, "buttonGPS");
                 Assert.Contains("No GPS position could be read from " + Globals.sGPSCommPort, UI.Status(frm));
                 Assert.Equal("1.5", UI.Get<TextBox>(frm, "textBoxLatitude").Text);
+                Assert.Equal("2.5", UI.Get<TextBox>(frm, "textBoxLongitude").Text);
+            }
+        }
+
+        [Fact]
+        public void GpsButton_SouthAndEast_GiveANegativeLatitude_AndAPositiveLongitude()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                // 3352.500 S is 33 + 52.5/60 = 33.875000, negated for south, and 15112.000 E is
+                // 151 + 12/60 = 151.200000, kept positive for east.
+                frmMain frm = OpenAccount(box, "N-1001", "$GPGGA,123519,3352.500,S,15112.000,E,1,08,0.9,545.4,M,46.9,M,,*47\n");
+
+                UI.Click(frm, "buttonGPS");
+                Assert.Equal("-33.875000", UI.Get<TextBox>(frm, "textBoxLatitude").Text);
+                Assert.Equal("151.200000", UI.Get<TextBox>(frm, "textBoxLongitude").Text);
             }
         }
 
